Translating a presentation leaves some of its text in the source language and still reports success. Speaker notes are never touched. Callouts and freeform shapes that carry text are passed over, and so is a table that was inserted into a content placeholder. A presenter gets a half-translated deck with no sign that anything was missed.

Translate all of these along with the text already handled, in the same output mode and font. On notes pages, leave the header, footer, date and page number alone. Progress must still match the per-slide shape totals, and cancelling must still stop the run.

The walk has two levels that matter here. XlateSlideRange goes through the slides and, for each, through the slide's own Shapes, calling XlateShape on every one. XlateShape then decides by theShape.Type what to do. Text that neither level reaches is never sent for translation, and nothing records that it was passed over.

The first gap is in the slide loop. It only ever takes the Shapes of the slide, and the speaker notes live on a separate notes page with its own shapes. When the inner loop ends, the loop moves straight to the next slide. For a translated deck this is a serious omission, since the notes are what the presenter reads aloud.

The second gap is in the switch. It lists tables, text boxes, comments, auto shapes, placeholders and groups, and the comment above it says that any other type falls through with no work and counts as success. A freeform or a callout can hold text like any auto shape, but neither type is listed. A freeform containing "Start" therefore leaves XlateShape with true and still reads "Start".

The third gap is subtler. A table inserted through a content placeholder reports msoPlaceholder as its type, not msoTable. The placeholder case only asks HasTextShapeInShape, which requires a text frame and non-empty text on the shape itself. A table keeps its text in its cells, so that check probably fails on the frame, and the case ends without looking at any cell. The same table drawn outside a placeholder is walked cell by cell.

I could drop the switch and test every shape for a text frame. That is shorter, but it also pulls in every type nobody has thought about, such as pictures and embedded objects, and the present switch is deliberately a list. I prefer to extend the list with msoCallout and msoFreeform, so that the set of handled types stays readable in one place. SmartArt stays out, because its text is reached through a different kind of range and needs work of its own.

The four text cases have identical bodies, and adding two more copies makes no sense. They become stacked labels over one call to a small XlateShapeText, which does the HasTextShapeInShape check and then calls XlateTextRange. A shape without text returns true from it, which is what the present cases amount to.

The cell loop has to be reachable from two cases, so it moves into XlateTable, which takes a Table and calls XlateShapeText on each cell's shape. The row-then-column order stays. The placeholder case checks HasTable first and goes to XlateTable when it is msoTrue, otherwise to XlateShapeText. Title and body placeholders therefore take the same path to XlateTextRange as today.

Neither helper gets a try block of its own. They run inside the one in XlateShape, which reports through AddInErr and returns false. If the helpers caught exceptions too, the place where errors are reported would spread without gaining anything. As it stands, a failing cell produces one report at this level, as before.

For the notes I add XlateNotes, called after the slide's shapes are finished. It walks the shapes of NotesPage and hands each one to XlateShape, so a text box or group that somebody placed on the notes page follows the same rules as on a slide. It reads the page inside a try block with the usual reporting, because obtaining the notes page is itself a call into PowerPoint that can fail. For a slide that never had notes, the page should simply offer an empty body, but that is worth checking against a real presentation.

Notes pages also carry header, footer, date and page number placeholders. Their content is often generated, and running the page number through a translation and a text replacement would probably turn a live field into fixed text. IsNotesPageField recognises those four placeholder types and XlateNotes skips them. It tests Type before touching PlaceholderFormat, since that property is only meaningful on a placeholder. I apply this only to notes pages. Footers on the slides themselves are translated today, and changing that is a separate decision.

Progress needs care. The comment in the loop says that one unit is noted per top-level shape, to match a total the caller computes from Shapes.Count per slide. If the notes called NoteProcessed, the count would overrun that total, so XlateNotes adds nothing. A slide with four shapes and a notes page with three still contributes four units. The bar may pause briefly on long notes, which I accept, and the comment should say that notes add no units.

Two examples show the difference. Take a slide with a freeform reading "Start" and a content placeholder holding a table of two rows and two columns, all filled. At present neither produces a translation and the slide succeeds. With the new lines the freeform goes through XlateShapeText, and XlateTable visits cells (1,1), (1,2), (2,1) and (2,2), so five shapes reach XlateTextRange. Now take notes with the body "Welcome everyone" and a page number of 3. At present both stay as they are. Afterwards the body is translated and the 3 is skipped.

The caller I know of passes conOverWrite and keeps the boolean result, and the signature of XlateSelected stays the same. What it will notice is more translated text, more requests to the translation service, and a longer run for decks with many notes. A false result can now also come from a notes page, and it stops the walk there just as a failing shape does. Because notes go through the same path down to each text range, a cancel that makes a shape fail makes the notes fail too, and the remaining slides are left alone.

A test should use a presentation with a filled callout, a freeform, a table in a placeholder, an ordinary table and a slide with notes, and check that every one of those texts changes in overwrite mode. It should also check that the notes page number is still a field, that empty cells and empty notes cause no failure, and that the number of noted units equals the sum of Shapes.Count over the slides. A cancel raised during the first slide's notes should leave the second slide untouched and return false.

@@ -2,8 +2,10 @@
  * Walks every slide of a PowerPoint presentation, sends each line of text found in its shapes to a
  * translation service, and writes the result back into the same text range. The result either
  * replaces the source or follows it. XlateSelected loads the shared font names and passes the
- * slides to XlateSlideRange, which visits each top-level shape. XlateShape acts by shape type,
- * recursing into groups and walking table cells, and XlateTextRange splits text at line breaks and
+ * slides to XlateSlideRange, which visits each top-level shape and then passes the slide to
+ * XlateNotes for its speaker notes. XlateShape acts by shape type, recursing into groups, handing
+ * tables to XlateTable, in a placeholder or not, and the other listed types to XlateShapeText.
+ * XlateTextRange splits text at line breaks and
  * calls Xlation for each run. A false result at any level stops the whole walk and is returned
  * upward, and the static font fields hold whatever the last XlateSelected call loaded.
  */
@@ -43,9 +45,9 @@
         static string m_strDstFont;
 
         /// <summary>
-        /// Returns true only when every shape on every slide was handled. Exceptions caught here
-        /// are swallowed and yield false, while errors deeper down are reported through AddInErr
-        /// before false comes back.
+        /// Returns true only when every shape and the speaker notes of every slide were handled.
+        /// Exceptions caught here are swallowed and yield false, while errors deeper down are
+        /// reported through AddInErr before false comes back.
         /// </summary>
         public static bool XlateSelected(Presentation ppDocRead, long lXType, int nNMTFlag)
         {
@@ -68,8 +70,9 @@
             return xlateSelected;
         }
         /// <summary>
-        /// Slides and Shapes are 1-based COM collections, hence the loops from 1 to Count. The walk
-        /// stops at the first shape that fails, leaving later shapes untranslated.
+        /// Slides and Shapes are 1-based COM collections, hence the loops from 1 to Count. Each
+        /// slide is finished, notes included, before the next one starts. The walk stops at the
+        /// first shape or notes page that fails, leaving everything after it untranslated.
         /// </summary>
         static bool XlateSlideRange(Slides theSlideRange, long lXType, int nNMTFlag)
         {
@@ -83,13 +86,16 @@
                     for (int j = 1; j <= shs.Count; j++)
                     {
                         // One progress unit per top-level shape, matching the total the caller
-                        // computes from Shapes.Count per slide; shapes inside groups and table
-                        // cells add no units.
+                        // computes from Shapes.Count per slide; shapes inside groups, table
+                        // cells and speaker notes add no units.
                         SupportCommonModule.NoteProcessed(1);
 
                         if (!XlateShape(shs[j], lXType, nNMTFlag))
                             return xlateSlideRange;
                     }
+
+                    if (!XlateNotes(theSlideRange[i], lXType, nNMTFlag))
+                        return xlateSlideRange;
                 }
                 xlateSlideRange = true;
             }
@@ -99,6 +105,35 @@
             }
 
             return xlateSlideRange;
+        }
+        /// <summary>
+        /// Translates the speaker notes of one slide. The shapes of the notes page follow the same
+        /// rules as slide shapes, except that header, footer, date and page number are left alone.
+        /// NoteProcessed is not called here, because the caller's total covers slide shapes only.
+        /// </summary>
+        static bool XlateNotes(Slide theSlide, long lXType, int nNMTFlag)
+        {
+            bool xlateNotes = false;
+
+            try
+            {
+                Shapes shs = theSlide.NotesPage.Shapes;
+                for (int i = 1; i <= shs.Count; i++)
+                {
+                    if (IsNotesPageField(shs[i]))
+                        continue;
+
+                    if (!XlateShape(shs[i], lXType, nNMTFlag))
+                        return xlateNotes;
+                }
+                xlateNotes = true;
+            }
+            catch (System.Exception err)
+            {
+                SupportCommonModule.AddInErr(err, "");
+            }
+
+            return xlateNotes;
         }
         static bool XlateShape(Shape theShape, long lXType, int nNMTFlag)
         {
@@ -112,51 +147,30 @@
                 switch (stp)
                 {
                     case Microsoft.Office.Core.MsoShapeType.msoTable:
-                        Table tbl = theShape.Table;
-                        // Each table cell exposes its own Shape; cells without text are skipped by
-                        // HasTextShapeInShape.
-                        for (int r = 1; r <= tbl.Rows.Count; r++)
-                        {
-                            for (int c = 1; c <= tbl.Columns.Count; c++)
-                            {
-                                Shape sht = tbl.Cell(r, c).Shape;
-                                if (HasTextShapeInShape(sht))
-                                {
-                                    if (!XlateTextRange(sht.TextFrame.TextRange, lXType, nNMTFlag))
-                                        return xlateShape;
-                                }
-                            }
-                        }
+                        if (!XlateTable(theShape.Table, lXType, nNMTFlag))
+                            return xlateShape;
                         break;
 
                     case Microsoft.Office.Core.MsoShapeType.msoTextBox:
-                        if (HasTextShapeInShape(theShape))
-                        {
-                            if (!XlateTextRange(theShape.TextFrame.TextRange, lXType, nNMTFlag))
+                    case Microsoft.Office.Core.MsoShapeType.msoComment:
+                    case Microsoft.Office.Core.MsoShapeType.msoAutoShape:
+                    case Microsoft.Office.Core.MsoShapeType.msoCallout:
+                    case Microsoft.Office.Core.MsoShapeType.msoFreeform:
+                        if (!XlateShapeText(theShape, lXType, nNMTFlag))
+                            return xlateShape;
+                        break;
+
+                    // A table inserted into a content placeholder still reports msoPlaceholder as
+                    // its type, so the content has to be asked for separately.
+                    case Microsoft.Office.Core.MsoShapeType.msoPlaceholder:
+                        if (theShape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+                        {
+                            if (!XlateTable(theShape.Table, lXType, nNMTFlag))
                                 return xlateShape;
                         }
-                        break;
-
-                    case Microsoft.Office.Core.MsoShapeType.msoComment:
-                        if (HasTextShapeInShape(theShape))
-                        {
-                            if (!XlateTextRange(theShape.TextFrame.TextRange, lXType, nNMTFlag))
-                                return xlateShape;
-                        }
-                        break;
-
-                    case Microsoft.Office.Core.MsoShapeType.msoAutoShape:
-                        if (HasTextShapeInShape(theShape))
-                        {
-                            if (!XlateTextRange(theShape.TextFrame.TextRange, lXType, nNMTFlag))
-                                return xlateShape;
-                        }
-                        break;
-
-                    case Microsoft.Office.Core.MsoShapeType.msoPlaceholder:
-                        if (HasTextShapeInShape(theShape))
-                        {
-                            if (!XlateTextRange(theShape.TextFrame.TextRange, lXType, nNMTFlag))
+                        else
+                        {
+                            if (!XlateShapeText(theShape, lXType, nNMTFlag))
                                 return xlateShape;
                         }
                         break;
@@ -180,6 +194,36 @@
             }
             return xlateShape;
         }
+        /// <summary>
+        /// Translates a table cell by cell, row after row. Each table cell exposes its own Shape;
+        /// cells without text are skipped by XlateShapeText. Exceptions are left to XlateShape,
+        /// which reports them.
+        /// </summary>
+        static bool XlateTable(Table tbl, long lXType, int nNMTFlag)
+        {
+            for (int r = 1; r <= tbl.Rows.Count; r++)
+            {
+                for (int c = 1; c <= tbl.Columns.Count; c++)
+                {
+                    if (!XlateShapeText(tbl.Cell(r, c).Shape, lXType, nNMTFlag))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the text a single shape carries itself. A shape without text needs no work
+        /// and counts as success. Exceptions are left to XlateShape, as in XlateTable.
+        /// </summary>
+        static bool XlateShapeText(Shape theShape, long lXType, int nNMTFlag)
+        {
+            if (!HasTextShapeInShape(theShape))
+                return true;
+
+            return XlateTextRange(theShape.TextFrame.TextRange, lXType, nNMTFlag);
+        }
+
         /// <summary>
         /// Splits the text into runs separated by CR, LF or code 11 and translates each non-empty
         /// run in place. i is the 1-based start of the current run, lCPos the character examined,
@@ -359,6 +403,26 @@
         }
 
         /// <summary>
+        /// Tells whether a shape on a notes page is its header, footer, date or page number.
+        /// PlaceholderFormat is only valid on placeholders, so the shape type is checked first.
+        /// </summary>
+        static bool IsNotesPageField(Shape theShape)
+        {
+            if (theShape.Type != Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
+                return false;
+
+            switch (theShape.PlaceholderFormat.Type)
+            {
+                case PpPlaceholderType.ppPlaceholderHeader:
+                case PpPlaceholderType.ppPlaceholderFooter:
+                case PpPlaceholderType.ppPlaceholderDate:
+                case PpPlaceholderType.ppPlaceholderSlideNumber:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Requires both a text frame and non-empty text; XlateTextRange depends on this, since it
         /// reads the first character without checking the length.
         /// </summary>
